Out of battle, every moving army unit drops to a fifth of its normal walking speed, however far it has fallen behind. A unit that ends up well back from its place behind the player crawls back at that slow pace. Units that trail by a wide margin should walk at full speed until they are close to their slot again, then slow down as they do today.

In the Move state, Update advances the unit along +x by Time.smoothDeltaTime * 400 * 0.47 * 2 * speed, which is 376 units per second at full speed. The speed factor depends only on the player's state: 0.2 when the player is OutBattle, 1 otherwise. The unit's own distance from the player is not considered. So out of battle a unit always moves at 75.2 units per second, whether it is just outside its slot or several slots' worth behind. The stop test compares the horizontal gap with m_distance, which is 80 * (m_sequence + 1). A badly trailing unit therefore keeps the slow pace for the whole walk back.

I want a catch-up rule. When the player is OutBattle and the unit trails the player on x by more than a multiple of its own slot distance, the unit keeps the full factor of 1. Inside that band the factor stays at 0.2. I scale the threshold by m_distance rather than using a fixed number of units. The third unit (sequence 2) normally sits 240 behind, and a fixed threshold would either trigger on it constantly or never help the first unit. I put the multiple in a constant, _CatchUpFactor = 2, next to _Distance, with a comment giving its meaning. I considered a gradual speed ramp, but a two-level switch matches the existing two-level factor and is easier to reason about.

The gap is signed: m_playerPosition.x - vpos.x. m_playerPosition is already refreshed at the top of Update, so the Move case can use it directly. A unit somehow ahead of the player has a negative gap, never passes the threshold, and keeps the old 0.2 factor. That leaves its behaviour unchanged. A gap exactly equal to the threshold also stays slow, because the slow branch uses <=. When the player is not OutBattle, the factor is 1 as before. The stop condition, the +x direction and the write of the new position are untouched. Nothing outside Update reads the speed, so callers such as GameRuns and SkillManager are unaffected. I also update the comment above the speed line, since it states the 75.2 cut as unconditional.

Two examples. Take sequence 0, so m_distance is 80 and the threshold is 160, with the player OutBattle at x 500. A unit at x 200 has a gap of 300. Today it moves at 75.2 per second; with the rule it moves at 376 until the gap falls to 160 or below, then at 75.2 until the gap is within 80, where Idle is requested. A unit at x 400 has a gap of 100 and moves at 75.2 under both versions. For sequence 2, m_distance is 240 and the threshold 480. A gap of 400 stays slow; a gap of 500 gets full speed.

A test should pin down that an OutBattle unit just inside the threshold still uses the 0.2 factor. It should also check that one beyond the threshold uses 1 and that the threshold scales with the sequence. Finally, it should confirm that Appearance and Battle still use 1 regardless of the gap.

@@ -23,6 +23,14 @@
 	/// first unit trails by 80 and the third by 240.
 	/// </summary>
 	const float _Distance = 80f;
+
+	/// <summary>
+	/// Catch-up threshold as a multiple of m_distance: while the player is out of battle, a unit
+	/// trailing the player on x by more than m_distance * _CatchUpFactor keeps the full move speed
+	/// instead of the reduced out-of-battle speed, until it is back inside that range. With
+	/// sequence 0 the threshold is 160, with sequence 2 it is 480.
+	/// </summary>
+	const float _CatchUpFactor = 2f;
 
 	int m_idnr;
 
@@ -218,8 +226,14 @@
 			{
 				Vector3 vpos = transform.localPosition;
 				// The base step is 400 * 0.47 * 2 = 376 units per second, cut to 75.2 while the
-				// player is out of battle. Movement only goes toward +x.
-				float speed = (plr.currentState == GPlayer.ePleyType.OutBattle) ? 0.2f : 1f;
+				// player is out of battle unless the unit trails the player on x by more than
+				// m_distance * _CatchUpFactor, in which case it keeps the full step to close the
+				// gap. Movement only goes toward +x.
+				float gap = m_playerPosition.x - vpos.x;
+				float speed = 1f;
+				if(plr.currentState == GPlayer.ePleyType.OutBattle
+				   && gap <= m_distance * _CatchUpFactor)
+				{ speed = 0.2f; }
         vpos.x += Time.smoothDeltaTime * 400 * 0.47f * 2f * speed;
 				// Stops on horizontal distance alone, while CheckMove starts a move on the full
 				// vector distance. The new position is still written this frame even when Idle is
